When SQLite cannot complete an insert of a local current-order row because the database is busy, full, read-only or failing on I/O, we report it as bad order data. The ledger inserts even claim a conflict with immutable evidence when nothing conflicts. That sends whoever investigates after corrupt facts and hides a fault that may clear on retry.

Only errors where SQLite rejects the row itself should be reported as an invalid row, with today's messages. Any other SQLite failure should reach the caller as the original SqliteException, for the tombstone header, items, payments, refunds and stock references alike.

All five inserts involved here end the same way: a catch for SqliteException with no condition, which hands the error to InvalidCurrentRow together with a fixed message. SqliteException is the single type the provider raises for every native SQLite failure, so that catch covers far more than a row the schema turned down. A lock that never clears, a full disk and a failed read all land in it.

The messages make this worse than a vague error. For payments, refunds and stock references the text says the fact conflicts with immutable evidence, which is a definite claim about stored data. When the disk is full, no comparison has happened and no conflict exists. The item and tombstone texts are softer, saying only that the row could not be inserted, but they still go through InvalidCurrentRow and so are presented as a fault in the row.

Take a payment with Amount 12.50 whose insert hits a full disk, so the exception carries SqliteErrorCode 13. Under the present lines the caller gets "A local current payment ledger fact conflicts with immutable evidence." with the real cause tucked inside as the inner exception. Under the new lines the filter is false for 13, nothing is caught, and the caller receives the SqliteException with code 13 directly.

Now take the same payment where the insert breaks a foreign key. OR IGNORE does not cover foreign keys, so SQLite raises SqliteErrorCode 19. Today that becomes the immutable evidence message, and it should continue to, because the database really has refused this fact. With the new condition 19 counts as a rejection, so the message and the inner exception are the same as before.

The distinction I need is therefore between SQLite refusing the row's content and SQLite being unable to do the work. The primary result code gives me that directly. I count three codes as a refusal: 19 for a constraint, 20 for a datatype mismatch and 18 for a value that is too big. A trigger that calls RAISE(ABORT) also reports 19, so a trigger guarding a ledger table would keep its current translation.

I could do it the other way round and list the environmental codes that should pass through, such as 5 for busy, 6 for locked, 10 for I/O and 13 for full. I prefer the short positive list. If a code turns up that I have not thought of, the safer default is to show the raw SQLite error and not to accuse the data. A missing table, which is the generic code 1, is a good example: that is a schema problem and no property of the order.

Matching on the exception's message text is not worth considering, since the wording belongs to SQLite and the provider. Extended codes would tell a foreign key from a unique constraint, but I have no use for that difference here: each insert has one message for any rejection. SqliteErrorCode is enough, and it keeps the test to one small pattern.

For the tombstone and the items I keep the try block where it is and only put the condition on the catch. Both of them look at the affected-row count inside the try and throw their own "not inserted exactly once" error when it is not 1. That error does not come from SQLite as an exception, so the condition does not touch it, and the count check needs no rearranging.

The three ledger inserts are different: they discard the count and share an identical execute-and-translate block in which only the message varies. I move that block into one helper that takes the command and the message. The rule is then applied in one place for all three ledgers, and each append reads as an insert followed by its read-back check. Folding the tombstone and items into it as well would mean returning a count that most callers ignore.

An exception filter suits this better than catching and rethrowing. When the condition is false the exception is never caught at that level, so it travels on with its original stack trace and no wrapper. Cancellation is unaffected either way, because an OperationCanceledException is not a SqliteException and these catches have never seen it.

One case deserves a comment beside the ledger inserts. A conflict that OR IGNORE does absorb raises nothing, so the new condition never comes into play for it; the Require call that follows each insert still has to notice a skipped row. When a full or busy database raises instead, the exception leaves the loop before that check, just as the translated one does today, so no fact is treated as stored after a failed insert.

Two existing comments become untrue and have to change with the code. The item comment says any SqliteException is rewrapped with the item message, and the payment comment says every error that OR IGNORE leaves is reported as a conflict. Both should now say that only a rejected row is translated.

The visible consequence for callers is the exception they get on an environmental failure. The accepted-write path calls all five inserts, and the history path calls the three ledger appends. If either catches whatever InvalidCurrentRow builds and treats it as a reason to distrust the order, it probably stops doing so for a busy or full database, which is what I want. It still has to be checked that nothing there depends on catching the translated form for cleanup; the supplied transaction should roll back on any exception.

A test should pin both sides. For a rejection, a trigger on the payment ledger that runs RAISE(ABORT) should still give the immutable evidence message with a SqliteException inside. For an environmental failure, setting PRAGMA query_only on the connection makes the insert fail with code 8, and the test should expect a bare SqliteException with that code. I would repeat the second case for an item, a refund, a stock reference and the tombstone, because the condition is written separately for the items and the tombstone.

@@ -79,7 +79,7 @@
                     "The local current-order invalidation tombstone was not inserted exactly once.");
             }
         }
-        catch (SqliteException exception)
+        catch (SqliteException exception) when (IsRowRejection(exception))
         {
             throw InvalidCurrentRow(
                 "The local current-order invalidation tombstone could not be inserted.",
@@ -252,15 +252,16 @@
             {
                 var inserted = await command.ExecuteNonQueryAsync(cancellationToken)
                     .ConfigureAwait(false);
-                // Exactly one row per item is required. Any SqliteException raised by the insert
-                // is rewrapped with this item-specific message.
+                // Exactly one row per item is required. A SqliteException that rejects the row is
+                // rewrapped with this item-specific message; a busy, full or failing database is
+                // not the item's fault and surfaces unchanged.
                 if (inserted != 1)
                 {
                     throw InvalidCurrentRow(
                         "A local current-order item was not inserted exactly once.");
                 }
             }
-            catch (SqliteException exception)
+            catch (SqliteException exception) when (IsRowRejection(exception))
             {
                 throw InvalidCurrentRow(
                     "A local current-order item could not be inserted.",
@@ -372,19 +373,13 @@
                 command,
                 "$capturedAmount",
                 fact.Captured is { } captured ? DecimalText(captured) : null);
-            // Errors that OR IGNORE does not absorb still raise SqliteException; they are reported
-            // as a conflict with the stored evidence.
-            try
-            {
-                await command.ExecuteNonQueryAsync(cancellationToken)
-                    .ConfigureAwait(false);
-            }
-            catch (SqliteException exception)
-            {
-                throw InvalidCurrentRow(
-                    "A local current payment ledger fact conflicts with immutable evidence.",
-                    exception);
-            }
+            // Rejections that OR IGNORE does not absorb, such as a foreign key violation, are
+            // reported as a conflict with the stored evidence. Failures of the database itself
+            // are not evidence of a conflict and surface as the original SqliteException.
+            await ExecuteLedgerInsertAsync(
+                command,
+                "A local current payment ledger fact conflicts with immutable evidence.",
+                cancellationToken).ConfigureAwait(false);
 
             // This must run after the insert: it proves that the row now present equals this fact,
             // whether it was just inserted or was already there.
@@ -472,17 +467,10 @@
             // RefundKind is stored by its integer value, so its enum numbering must stay stable
             // for existing rows.
             AddParameter(command, "$refundKind", (int)fact.RefundKind);
-            try
-            {
-                await command.ExecuteNonQueryAsync(cancellationToken)
-                    .ConfigureAwait(false);
-            }
-            catch (SqliteException exception)
-            {
-                throw InvalidCurrentRow(
-                    "A local current refund ledger fact conflicts with immutable evidence.",
-                    exception);
-            }
+            await ExecuteLedgerInsertAsync(
+                command,
+                "A local current refund ledger fact conflicts with immutable evidence.",
+                cancellationToken).ConfigureAwait(false);
 
             await RequireRefundLedgerFactAsync(
                 connection,
@@ -562,17 +550,10 @@
                 FormatUtc(fact.OccurredAtUtc));
             AddParameter(command, "$sourceKind", fact.SourceKind);
             AddNullableParameter(command, "$historicalIdentity", fact.HistoricalIdentity);
-            try
-            {
-                await command.ExecuteNonQueryAsync(cancellationToken)
-                    .ConfigureAwait(false);
-            }
-            catch (SqliteException exception)
-            {
-                throw InvalidCurrentRow(
-                    "A local current stock reference conflicts with immutable evidence.",
-                    exception);
-            }
+            await ExecuteLedgerInsertAsync(
+                command,
+                "A local current stock reference conflicts with immutable evidence.",
+                cancellationToken).ConfigureAwait(false);
 
             await RequireStockReferenceAsync(
                 connection,
@@ -581,6 +562,41 @@
                 fact,
                 cancellationToken).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Runs one INSERT OR IGNORE against a ledger table. An error that rejects the row is rethrown
+    /// through InvalidCurrentRow with the supplied message; every other SqliteException reaches
+    /// the caller unchanged. The affected-row count is not returned, because an ignored row is
+    /// legitimate on replay and the caller's read-back decides whether the stored row matches.
+    /// </summary>
+    private static async Task ExecuteLedgerInsertAsync(
+        SqliteCommand command,
+        string conflictMessage,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await command.ExecuteNonQueryAsync(cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (SqliteException exception) when (IsRowRejection(exception))
+        {
+            throw InvalidCurrentRow(conflictMessage, exception);
+        }
+    }
+
+    /// <summary>
+    /// Tells an error about the row's own content from one about the database's condition. Busy,
+    /// locked, full, read-only and I/O errors say nothing about the row, so they return false.
+    /// </summary>
+    private static bool IsRowRejection(SqliteException exception)
+    {
+        // Primary SQLite result codes. RAISE(ABORT) in a trigger also reports a constraint error.
+        const int tooBig = 18;
+        const int constraint = 19;
+        const int mismatch = 20;
+        return exception.SqliteErrorCode is tooBig or constraint or mismatch;
     }
 
     /// <summary>
